The dye confirmation page fills its two clothing slots through two separate routines that are the same apart from the slot they write to. A fix to the template lookup, the missing-template warning or the bonus source has to be made twice, and the slots can drift apart. Keep that logic in one place, with the page showing and warning exactly as it does today.

SetOriginalClothes and SetNewClothes have the same body: fetch the template from GameDataDB.ClothesDB, warn through UniWarningDebug if it is null, otherwise call Initial with the template and the player's sClothesData entry for iRequestGUID. The only real difference is the slot, m_Items[0] in one and m_Items[1] in the other. Because that index is buried in each body, a comment in one method has to point at the other to explain which slot is which. The two calls also sit together just before FadeIn, so nothing about timing justifies separate methods.

I want a single private SetClothes that takes the slot index ahead of the two GUIDs. The alternative is to pass the DyeHouseCheckItem itself, which reads nicely, but it would evaluate this.m_Items[1] before the template lookup. Today the array is touched only once a template is found, so a page whose array is too short and whose template is missing gets a warning, not an exception. Passing the index keeps that order. Keeping the two old names as thin wrappers would save nothing, since each would have exactly one call.

Take a recipe with RequestGUID 12 and ClothesGUID 30. At present SetOriginalClothes(12, 12) initialises m_Items[0] with template 12 and sClothesData[12], then SetNewClothes(30, 12) initialises m_Items[1] with template 30 and the same sClothesData[12]. With the shared method the calls become SetClothes(0, 12, 12) and SetClothes(1, 30, 12), and each slot receives the same pair of arguments in the same order. If template 30 does not exist, both forms log the same warning ending in 30, leave m_Items[1] as it was, and go on to FadeIn.

The risk I am adding is that three int parameters in a row can be swapped without the compiler noticing. With two adjacent calls that is tolerable, and a comment above them saying which slot is which makes a mix-up easy to spot. The existing remark about bonuses being indexed by RequestGUID still holds and stays next to the calls. The comment naming SetOriginalClothes would become false, so its content moves to the shared method in a form that covers both slots. The page's manager calls OpenUI with a GUID and a callback, and neither that signature nor the callback handed to FadeIn is affected.

A test should pin the pairing, as that is the part a slip would break: slot 0 gets the template for RequestGUID, slot 1 the template for ClothesGUID, and both get the clothes data at RequestGUID. Using different values for the two GUIDs matters, because equal ones would hide a swap. A second case with a missing ClothesGUID template should check that slot 0 is still filled, the warning carries the missing number, and the page still fades in.

@@ -91,14 +91,16 @@
                 }
                 // Both items take their bonus values from the player's clothes data indexed by
                 // RequestGUID, so the new piece is shown with the bonuses of the piece being dyed.
-                this.SetOriginalClothes(dyeHouseTmp.RequestGUID, dyeHouseTmp.RequestGUID);
-                this.SetNewClothes(dyeHouseTmp.ClothesGUID, dyeHouseTmp.RequestGUID);
+                // Item 0 shows the requested piece and item 1 the resulting one.
+                this.SetClothes(0, dyeHouseTmp.RequestGUID, dyeHouseTmp.RequestGUID);
+                this.SetClothes(1, dyeHouseTmp.ClothesGUID, dyeHouseTmp.RequestGUID);
                 base.FadeIn(base.gameObject, iCallback);
             }
         }
     }
 
-    private void SetNewClothes(int iClothesGUID, int iRequestGUID)
+    // Fills one slot of m_Items: iClothesGUID picks the piece, iRequestGUID the bonus values.
+    private void SetClothes(int iItemIndex, int iClothesGUID, int iRequestGUID)
     {
         S_Clothes_Tmp data = GameDataDB.ClothesDB.GetData(iClothesGUID);
         if (data == null)
@@ -107,21 +109,8 @@
         }
         else
         {
-            // m_Items[1] holds the resulting piece; SetOriginalClothes fills m_Items[0].
-            this.m_Items[1].Initial(data, SWDApplication.instance.roleSystem.m_PlayerRoleData.sClothesData[iRequestGUID]);
-        }
-    }
-
-    private void SetOriginalClothes(int iClothesGUID, int iRequestGUID)
-    {
-        S_Clothes_Tmp data = GameDataDB.ClothesDB.GetData(iClothesGUID);
-        if (data == null)
-        {
-            SWDApplication.UniWarningDebug("ERROR:找不到服飾樣版! 編號:" + iClothesGUID);
-        }
-        else
-        {
-            this.m_Items[0].Initial(data, SWDApplication.instance.roleSystem.m_PlayerRoleData.sClothesData[iRequestGUID]);
+            // The slot is read only here, so a missing template leaves it untouched.
+            this.m_Items[iItemIndex].Initial(data, SWDApplication.instance.roleSystem.m_PlayerRoleData.sClothesData[iRequestGUID]);
         }
     }
 
